The player's sorting script repeats itself. The lookup of the boat's "Pivote/JugadorPosicion" sprite is written out three times: once at start and once in each boat-related branch of the per-frame update. The two smoke methods are mirror copies of the same flag-and-shift logic. The per-frame method also mixes choosing the base order with applying it. Any change to the boat path, the smoke shift or the state rules has to be made in several places at once. Please consolidate this so each rule lives in one place. Sorting results, the smoke behaviour and the method names other code may invoke must stay the same.

Every LateUpdate picks a base sorting order from the player state and adds the difference from last frame's base to each renderer. In DISEMBARKING or EMBARKING the base is the boat's JugadorPosicion order plus 1000. In any state other than ON_SEA it is Geometry.CalculateGroundSorting plus Geometry.SortingOffset. At sea with a boat present it is the boat sprite's order, and otherwise it stays 0. The lookup `Boat.Instance.transform.Find("Pivote/JugadorPosicion").GetComponent<SpriteRenderer>()` appears verbatim in Start and inside two `if (srBoat == null)` guards in LateUpdate. If the boat hierarchy is renamed, all three copies must change together, and missing one gives a null reference only in the one state that uses it.

The state decision is a chain of assignments to a local `newSortingOrder` that starts at 0. The delta bookkeeping sits right after it. I want to move the decision into a method that returns the base directly, with early returns. LateUpdate then shrinks to computing the base, the delta and the loop. The lazy boat lookup goes into one method that fills `srBoat` only when it is null and returns it. Start calls it under its existing `if (Boat.Instance)`, and both boat branches call it.

I am keeping the branch order exactly as it is, because the order is part of the meaning. Embarking and disembarking are tested first. Next comes "not ON_SEA", which also catches every land state. Last comes the boat-at-sea case, and then a final return of 0 stands in for the old initial value. Merging the two boat branches would look tidy, but it would change which conditions guard which lookup. The embarking branch has never checked `Boat.Instance`, while the sea branch has. I keep that asymmetry. Adding a guard to the embarking path would quietly change behaviour and belongs in a separate decision.

The lookup helper keeps the `srBoat == null` test as before, so the Unity null semantics stay the same. A destroyed boat sprite still compares equal to null and gets looked up again. I also keep the `if (Boat.Instance)` in Start rather than moving the check into the helper, since the embarking path must keep failing the same way it does today when no boat exists.

For the delta, the old code saved the old base, stored the new one and then subtracted. Computing `newSortingOrder - this.sortingOrder` before storing gives the same number with one fewer local. The loop over `_renderers` stays exactly as written, including its tab indentation. Only the lines before it change.

The smoke methods have the same structure with opposite signs. Each checks `_smokeOnTop`, flips it and shifts `_smokeRenderer.sortingOrder` by 2000 in its own direction. I am folding them into one setter that takes the wanted state, returns early when the flag already matches, and otherwise stores the flag and adds plus or minus 2000. BringSmokeOnTop and SendSmokeToBottom are private and nothing in this script calls them. They are probably invoked by name through animation events or SendMessage, so they stay as one-line wrappers with unchanged names. The comment about the flag preventing a double shift moves to the setter, because that is where the check now lives. It still holds that the flag starts true and that lowering must happen first.

Here is an example. Say the state is EMBARKING, JugadorPosicion has order 50, and the previous base is 0. Under the current lines, `newSortingOrder` becomes 1050, the delta is 1050, and a renderer authored at 2 goes to 1052. Under the new lines, CalculateBaseSortingOrder returns 50 + 1000 = 1050, the delta is 1050 - 0, and the renderer again reaches 1052. On the next frame, at ON_SEA with the sprite still at 50, both versions give a base of 50 and a delta of -1000, so the renderer lands on 52.

For the smoke, take a renderer at 10. Calling BringSmokeOnTop first does nothing in either version, because the flag starts true. SendSmokeToBottom takes it to -1990, a second SendSmokeToBottom leaves it there, and BringSmokeOnTop returns it to 10. The setter reproduces each of these steps because its early return covers the same condition as the two old guards.

Callers are unaffected. PlayerMovement only fetches this component with GetComponent<PlayerSorting>(), and no public member changes. `_smokeRenderer` stays public, and the private `sortingOrder` field keeps its name and its meaning as last frame's base. A test should fix the base per state: embarking and disembarking give the boat order plus 1000, land gives the ground calculation plus the offset, sea with a boat gives the boat order, and sea without a boat gives 0. It should also check that authored offsets between renderers survive several state changes. For the smoke, a test should confirm that repeated calls in the same direction shift the order only once.

No new imports or external calls are involved. Everything used is already called in this file in the same way: Boat.Instance, transform.Find, GetComponent, Geometry.CalculateGroundSorting and Geometry.SortingOffset. The header comment describing the base rules and delta application stays accurate, since neither the rules nor the application change.

@@ -37,42 +37,16 @@
 
         if (Boat.Instance)
         {
-            srBoat = Boat.Instance.transform.Find("Pivote/JugadorPosicion").GetComponent<SpriteRenderer>();
+            FindBoatSprite();
         }
     }
 
 
     private void LateUpdate()
     {
-        int newSortingOrder = 0;
-
-        if (_levelManager.playerState == LevelManager.PlayerState.DISEMBARKING || _levelManager.playerState == LevelManager.PlayerState.EMBARKING)
-        {
-            if(srBoat == null)
-            {
-                srBoat = Boat.Instance.transform.Find("Pivote/JugadorPosicion").GetComponent<SpriteRenderer>();
-            }
-
-            newSortingOrder = srBoat.sortingOrder + 1000; // Para que el player esté siempre por encima del barco
-        }
-        else if (_levelManager.playerState != LevelManager.PlayerState.ON_SEA)
-        {
-            newSortingOrder = Geometry.CalculateGroundSorting(_playerMovement.groundedPosition.y, _playerMovement.floor, -0.4f);
-            newSortingOrder += Geometry.SortingOffset;
-        }
-        else if(Boat.Instance)
-        {
-            if (srBoat == null)
-            {
-                srBoat = Boat.Instance.transform.Find("Pivote/JugadorPosicion").GetComponent<SpriteRenderer>();
-            }
-
-            newSortingOrder = srBoat.sortingOrder;
-        }
-
-        int oldSortingOrder = this.sortingOrder;
+        int newSortingOrder = CalculateBaseSortingOrder();
+        int delta = newSortingOrder - this.sortingOrder;
         this.sortingOrder = newSortingOrder;
-        int delta = newSortingOrder - oldSortingOrder;
 
 		for (int idxRenderer = 0; idxRenderer < _renderers.Count; idxRenderer++)
         {
@@ -80,23 +54,58 @@
         }
     }
 
+    private int CalculateBaseSortingOrder()
+    {
+        LevelManager.PlayerState state = _levelManager.playerState;
+
+        if (state == LevelManager.PlayerState.DISEMBARKING || state == LevelManager.PlayerState.EMBARKING)
+        {
+            return FindBoatSprite().sortingOrder + 1000; // Para que el player esté siempre por encima del barco
+        }
+
+        if (state != LevelManager.PlayerState.ON_SEA)
+        {
+            return Geometry.CalculateGroundSorting(_playerMovement.groundedPosition.y, _playerMovement.floor, -0.4f) + Geometry.SortingOffset;
+        }
+
+        if (Boat.Instance)
+        {
+            return FindBoatSprite().sortingOrder;
+        }
+
+        return 0;
+    }
+
+    private SpriteRenderer FindBoatSprite()
+    {
+        if (srBoat == null)
+        {
+            srBoat = Boat.Instance.transform.Find("Pivote/JugadorPosicion").GetComponent<SpriteRenderer>();
+        }
+
+        return srBoat;
+    }
+
     private void BringSmokeOnTop()
     {
-        // The flag keeps the 2000 shift from being applied twice; it starts true, so lowering must
-        // come first.
-        if (!_smokeOnTop)
-        {
-            _smokeOnTop = true;
-            _smokeRenderer.sortingOrder += 2000;
-        }
+        SetSmokeOnTop(true);
     }
 
     private void SendSmokeToBottom()
     {
-        if (_smokeOnTop)
+        SetSmokeOnTop(false);
+    }
+
+    private void SetSmokeOnTop(bool onTop)
+    {
+        // The flag keeps the 2000 shift from being applied twice; it starts true, so lowering must
+        // come first.
+        if (_smokeOnTop == onTop)
         {
-            _smokeOnTop = false;
-            _smokeRenderer.sortingOrder -= 2000;
+            return;
         }
+
+        _smokeOnTop = onTop;
+        _smokeRenderer.sortingOrder += onTop ? 2000 : -2000;
     }
 }
